Repeating over an object whose values are records ignores the outputFields and outputFilter options. The record fields are usable as variables inside the loop, but none reach the result entries, whereas the same records in an array are filtered and copied. A step author gets entries without the requested fields and no hint why.

Make both options work for object input exactly as they do for array input, including exclude mode with no field list, which should then copy every field. Array and number input, loop variables, entry order and restoring the caller's state must stay as they are.

The repeat action has two loops, one for object input and one for array input, and they do nearly the same work. Each gives the pass a fresh Data object, opens a child scope, publishes the record's fields and the dollar variables, executes exec, puts the scope back and appends Data to the result. The array loop has one extra job: it copies record fields into Data according to outputFields and outputFilter. The object loop never does that, and its own comment says that object input is not filtered by outputFields.

The cause is therefore simple duplication. The filtering is written inline in the middle of the array loop, so the object loop could only have it by carrying a second copy, and it carries none. Nothing about an object value that is itself a record makes filtering meaningless. Both loops check for JTokenType.Object and both pass the record to scope.Set, so they already agree on what a record is.

A small input shows the effect. Take repeat as {"a":{"id":1,"name":"x"},"b":{"id":2,"name":"y"}} with outputFields ["id"] and an exec that writes no output. Today the object loop produces [{},{}], because Data starts empty and only exec can fill it. With the filter applied the result is [{"id":1},{"id":2}], which is what the array loop already gives for the same two records in an array.

Exclude mode is the other half. With the same object, the same ["id"] and outputFilter set to exclude, today's result is again [{},{}]; afterwards it is [{"name":"x"},{"name":"y"}]. If outputFields is absent, the list is an empty JArray, so exclude mode copies everything and each entry holds both id and name. That is a real difference for anyone who already sets exclude on object input, but it is the documented meaning of the option and the array loop behaves that way now.

The smallest fix would be to paste the filtering block into the object loop. I do not want that. The block is about thirty lines with two nested searches, and a second copy would leave the two loops free to drift apart again, which is exactly how this gap exists. Pulling out only the filter would be better, but the scope handling and the six variable assignments would still be written twice.

So I move the whole pass into one private method, RunIteration, which takes the key, the value and the index. Those three are the only things that differ between the loops: the object loop uses the property name for $key and $name, and the array loop uses the numeric position for both. Everything else, from the fresh Data to the return of the finished entry, is common. Each loop shrinks to choosing its arguments and appending the result.

Another option is to convert object input to an array of its values before looping. That would unify the loops even further, but it loses the property names, and $key and $name would turn into numbers for object input. Steps can read those variables, so the conversion is not acceptable without carrying the names alongside, at which point it is no simpler than passing a key.

The field copy itself goes into CopyFields. The two inline branches both answer the question of whether a field is listed and then act in opposite ways. If I compute that answer once, a field is copied when it is listed in include mode or unlisted in exclude mode, which is the single comparison listed != exclude. A name repeated in outputFields still copies the field only once, because Any yields one answer per field, just as the break does today.

I keep the way the mode is read: outputFilter equal to "exclude" selects exclude mode and any other value behaves as include. I also keep reading it only when the value is a record, so loops over numbers or strings do not start evaluating an option they never touched. The string cast on each outputFields element stays in the per-field check for the same reason.

Order inside a pass matters. Record fields must enter the scope before the dollar variables, so that a field that happens to be called $index is still overwritten by the loop's own value. The copied fields must be in Data before exec runs, so that exec starts from the same Data the array loop gives it. If exec writes an output with the same name as a copied field, the outcome depends on how Execute stores results, but it is probably the same overwrite that array input already gets.

State restoration is the part I most want to leave alone. The surrounding try and catch in the repeat action still put back the caller's scope and data when a step throws, because an exception inside RunIteration passes straight through it. On success RunIteration puts the parent scope back before the using block disposes the child, as both loops do now. Data is left for the action to restore after the last pass, and the comment there should say where the scope reset now happens.

The key parameter is a JToken, so the property name and the integer position both convert implicitly at the call. The existing assignments already hand $value over as a JToken, so that type is accepted by scope.Set. I infer that the string and integer arguments probably take the same conversion today, which would make $key and $name hold equal values afterwards. Since the method is private, it should not become an action that a step can call, though how actions are looked up is worth a quick check.

Values that are not records need no special treatment. For {"a":{"id":1},"b":5} with outputFields ["id"], the first entry becomes {"id":1} and the second stays {} unless exec adds something, since 5 has no fields to copy. A plain object such as {"id":1,"name":"x"} has only scalar values, so each pass sees a scalar and its entries do not change at all.

Tests should run the same two records once as an object and once as an array, and expect identical entries for include with ["id"], exclude with ["id"], include without a list and exclude without a list. A further case should check that $key is "a" for the object and 0 for the array, while $index, $number and $oddeven agree. The last one should make exec throw on the second property and confirm that the caller's Data and Scope are back in place.

@@ -5,7 +5,8 @@
  * and others are parsed inside the method through Parser. Repeat, Exec and Group swap
  * App.Current's Data, and Repeat and Exec also swap its Scope, so a nested step gets its own
  * output object and variables. The caller's values are put back afterwards, including when a step
- * throws.
+ * throws. Repeat treats records the same way whether they come from an array or from the named
+ * values of an object.
  */
 using TelmeDor.ServerConnect.IO;
 using Newtonsoft.Json;
@@ -37,7 +38,7 @@
       }
 
       // Without an outputFields array the list stays empty, so include mode copies no record
-      // fields and exclude mode copies all of them.
+      // fields and exclude mode copies all of them. This holds for object and array input alike.
       JArray outputFields = new JArray();
       if (options["outputFields"] != null && options["outputFields"].Type == JTokenType.Array)
       {
@@ -58,33 +59,8 @@
 
           foreach (JProperty property in repeat)
           {
-            // Each iteration gets a fresh Data object, and whatever exec writes there becomes that
-            // iteration's entry in the result array.
-            current.Data = new JObject();
-            using (Scope scope = current.Scope.Create())
-            {
-              current.Scope = scope;
-              if (property.Value.Type == JTokenType.Object)
-              {
-                // An object value's properties become scope variables alongside the $ variables
-                // set below; object input is not filtered by outputFields.
-                scope.Set((JObject)property.Value);
-              }
-
-              // For object input, $key and $name hold the property name; $oddeven alternates 0, 1,
-              // 0 starting from the first item.
-              scope.Set("$key", property.Name);
-              scope.Set("$name", property.Name);
-              scope.Set("$value", property.Value);
-              scope.Set("$index", index);
-              scope.Set("$number", index + 1);
-              scope.Set("$oddeven", index % 2);
-              current.Execute(options["exec"], true);
-              // Restores the outer scope before the using block disposes this one.
-              current.Scope = scope.Parent;
-            }
-
-            array.Add(current.Data);
+            // For object input, $key and $name hold the property name.
+            array.Add(RunIteration(current, options, outputFields, property.Name, property.Value, index));
             index++;
           }
         }
@@ -93,64 +69,8 @@
           JToken[] items = ((JArray)repeat).Children().ToArray();
           for (int i = 0; i < items.Length; i++)
           {
-            current.Data = new JObject();
-            JToken value = items[i];
-            using (Scope scope = current.Scope.Create())
-            {
-              current.Scope = scope;
-              if (value.Type == JTokenType.Object)
-              {
-                JObject record = (JObject)value;
-                // Record fields go into scope before the $ variables, so a field sharing one of
-                // their names is overwritten by the loop value.
-                scope.Set(record);
-                foreach (var item in record)
-                {
-                  // With outputFields ["id"], a record {id:1, name:"a"} starts its Data as {id:1}
-                  // in include mode and as {name:"a"} in exclude mode.
-                  if ((string)options["outputFilter"] == "exclude")
-                  {
-                    bool excluded = false;
-                    foreach (JToken outputField in outputFields)
-                    {
-                      if (item.Key == (string)outputField)
-                      {
-                        excluded = true;
-                        break;
-                      }
-                    }
-
-                    if (!excluded)
-                    {
-                      current.Data.Add(item.Key, item.Value);
-                    }
-                  }
-                  else
-                  {
-                    foreach (JToken outputField in outputFields)
-                    {
-                      if (item.Key == (string)outputField)
-                      {
-                        current.Data.Add(item.Key, item.Value);
-                        break;
-                      }
-                    }
-                  }
-                }
-              }
-
-              // For array input, $key and $name hold the numeric index rather than a name.
-              scope.Set("$key", i);
-              scope.Set("$name", i);
-              scope.Set("$value", value);
-              scope.Set("$index", i);
-              scope.Set("$number", i + 1);
-              scope.Set("$oddeven", i % 2);
-              current.Execute(options["exec"], true);
-              current.Scope = scope.Parent;
-            }
-
-            array.Add(current.Data);
+            // For array input, $key and $name hold the numeric index rather than a name.
+            array.Add(RunIteration(current, options, outputFields, i, items[i], i));
           }
         }
       }
@@ -162,9 +82,44 @@
         throw;
       }
 
-      // Only Data needs restoring here, because each iteration already reset Scope to its parent.
+      // Only Data needs restoring here, because RunIteration resets Scope to its parent after
+      // every pass.
       current.Data = data;
       return array;
+    }
+
+    // Runs exec once for a single item of Repeat and returns the entry it produced. Data is left
+    // pointing at that entry, and a failing step leaves Scope changed too; Repeat restores both.
+    private static JObject RunIteration(ServerConnect current, JObject options, JArray outputFields, JToken key, JToken value, int index)
+    {
+      // Each iteration gets a fresh Data object, and whatever exec writes there becomes that
+      // iteration's entry in the result array.
+      current.Data = new JObject();
+      using (Scope scope = current.Scope.Create())
+      {
+        current.Scope = scope;
+        if (value.Type == JTokenType.Object)
+        {
+          JObject record = (JObject)value;
+          // Record fields go into scope before the $ variables, so a field sharing one of their
+          // names is overwritten by the loop value.
+          scope.Set(record);
+          CopyFields(record, current.Data, outputFields, (string)options["outputFilter"] == "exclude");
+        }
+
+        // $oddeven alternates 0, 1, 0 starting from the first item.
+        scope.Set("$key", key);
+        scope.Set("$name", key);
+        scope.Set("$value", value);
+        scope.Set("$index", index);
+        scope.Set("$number", index + 1);
+        scope.Set("$oddeven", index % 2);
+        current.Execute(options["exec"], true);
+        // Restores the outer scope before the using block disposes this one.
+        current.Scope = scope.Parent;
+      }
+
+      return current.Data;
     }
 
     [Option("while", required = true)]
@@ -433,5 +388,20 @@
       // Returns a new random GUID, which is converted to a JToken implicitly.
       return Guid.NewGuid();
     }
+
+    // With outputFields ["id"], a record {id:1, name:"a"} adds {id:1} to the target in include
+    // mode and {name:"a"} in exclude mode.
+    private static void CopyFields(JObject record, JObject target, JArray outputFields, bool exclude)
+    {
+      foreach (var item in record)
+      {
+        bool listed = outputFields.Any(outputField => item.Key == (string)outputField);
+        // Include mode keeps the listed fields, exclude mode keeps the others.
+        if (listed != exclude)
+        {
+          target.Add(item.Key, item.Value);
+        }
+      }
+    }
   }
 }
